A 48-bit Unix time counts milliseconds and can hold moments far beyond January 2038, but converting one that late currently returns an ordinary-looking date that is simply wrong. A value in the year 2106 can come back as 1 January 1970, for example. In an evidence viewer a false date is worse than none. When the seconds of a 48-bit Unix time, local or UTC, do not fit the 32-bit range we convert from, the result should be empty, as for other undecodable input. Values within that range must keep giving the dates they give today.

The two 48-bit Unix time cases in ConvertToType read six bytes as a number, divide it by 1000 and cast the quotient to int before handing it to TimeHelper.ToDateTimeLocal or TimeHelper.ToDateTimeUtc. The cast is the weak spot. Six bytes hold up to 281474976710655 milliseconds, which is 281474976710 seconds, while an int stops at 2147483647. Everything above that limit loses its upper bits in the cast, and nothing checks for it.

In C#'s default unchecked context the cast does not fail, it wraps. The conversion then receives a perfectly valid int and produces a perfectly valid date, so whoever looks at the result has no sign that anything went wrong. The class comment says that undecodable input yields string.Empty, and a number that the conversion cannot represent belongs in that group.

Take a six-byte value of 4294967296000 milliseconds. The division gives 4294967296 seconds, a moment in the year 2106. That is exactly two to the power of 32, so today the cast turns it into 0 and the UTC case returns 1 January 1970. With a range check the quotient is found to be larger than int.MaxValue and the result is string.Empty. By contrast, 1500000000000 milliseconds gives 1500000000 seconds, which fits; it reaches the same TimeHelper call with the same argument before and after, and stays a date in July 2017.

The boundary deserves the same care. 2147483647999 milliseconds truncates to 2147483647 seconds, the last value that fits, and must still convert. One millisecond more gives 2147483648 seconds, which today wraps to -2147483648 and lands in December 1901. Under the new rule it is rejected. The check therefore has to look at the quotient after the division and not at the raw milliseconds, otherwise the last partial second before the limit is easy to get wrong.

I considered decoding the late dates properly instead of returning nothing. The conversions in TimeHelper are given an int here, so that means either widening them, which is a change outside this class, or adding epoch and local-time arithmetic next to the switch and keeping it in step with TimeHelper. Even then a rejection path is needed, because the top of the 48-bit range lies past the year 9999, where DateTime ends. Returning empty is the smaller step, and it matches what the neighbouring ClrDateTime case does when DateTime.FromBinary refuses a value. Wider support can still come later without contradicting this.

A checked cast with a catch for OverflowException would also work, but it uses an exception for something a plain comparison answers. I prefer a small private helper, TryGetUnix48Seconds, that reads the bytes, divides, compares with int.MinValue and int.MaxValue, and reports success through its return value with the seconds in an out parameter. The local and UTC cases share the whole computation today by repeating one long expression, so having one place for it also means the limit cannot drift between them.

The quotient goes into a long before the comparison. The existing cast suggests that the ByteHelper readers return something wider than int, probably long, though their exact return type still has to be checked; an explicit conversion to long keeps the helper correct if it is another integral type. A 48-bit number fits in a long whether it is read as signed or unsigned. I check the lower bound too: an unsigned reading can never go below it, but it costs nothing and makes the later cast plainly safe.

The byte order selection looks crossed: Big goes to LEToIntOfSize and everything else to BigEndianToIntOfSize. I carry that pairing over exactly as it stands. Whether the helper names or the pairing is misleading is a separate question that needs a look at ByteHelper, and swapping it here would change the date of every ordinary value, which is not what this is about.

For callers, the visible difference is that ConvertToType returns string.Empty where it used to return a wrong date for these two types. The return type is already object, and other cases in the same switch already return string.Empty, so no signature changes. The SQLite item code goes through ConvertToStringByType, which probably just turns the result into text, so it would get an empty string. The class comment should mention the new rejection, and ConvertToType is worth a summary that says when an empty result is to be expected.

Tests should cover both the local and the UTC type, in both byte orders, with the bytes arranged so that the reader really produces the intended number. The useful values are 1500000000000 for an ordinary date, 2147483647999 as the last accepted one, 2147483648000 as the first rejected one, and 4294967296000 for the case that silently became 1970. The rejected ones should compare equal to string.Empty, and the accepted ones should equal what TimeHelper gives for the same number of seconds.

@@ -3,9 +3,10 @@
  * endianness, and also supplies display names and hex dumps for those types. ConvertToType first
  * settles the 32- or 48-bit Unix time variant from the data length, then rejects fixed-size types
  * whose length differs from TypeSize, and then dispatches on the type. A rejected or undecodable
- * input yields string.Empty rather than an exception, while an unhandled type throws
- * NotSupportedException. The private IPv4, IPv6 and Base64 helpers each serve one case of the
- * switch.
+ * input yields string.Empty rather than an exception, and so does a 48-bit Unix time whose seconds
+ * do not fit into an int, while an unhandled type throws NotSupportedException. The private IPv4,
+ * IPv6 and Base64 helpers each serve one case of the switch, and the 48-bit Unix time helper
+ * serves two.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
     private const int dosTimeSize = 4;
     private const int oleTimeSize = 4;
     private const int fileTimeSize = 8;
+
+    private const int millisecondsPerSecond = 1000;
 
     private const int iPv4Size = 4;
     private const int iPv6Size = 16;
@@ -88,6 +91,11 @@
              type == SupportedConverterTypes.Unix48TimeUtc;
     }
 
+    /// <summary>
+    /// Returns the decoded value, or string.Empty when the data has the wrong length or holds a
+    /// value that cannot be converted, such as a 48-bit Unix time outside the range of a 32-bit
+    /// count of seconds.
+    /// </summary>
     public static object ConvertToType(byte[] data, SupportedConverterTypes type, Endianness endianness) {
 
       // Must run before the size check: a 6-byte input requested as 32-bit Unix time is switched
@@ -129,10 +137,19 @@
         case SupportedConverterTypes.UnixTimeUtc:
           return TimeHelper.ToDateTimeUtc(endianness == Endianness.Big ? ByteHelper.Int32FromBE(data, 0) : ByteHelper.Int32FromLE(data, 0));
         case SupportedConverterTypes.Unix48TimeLocal:
-          // The 6-byte value is divided by 1000 and truncated to int before the conversion.
-          return TimeHelper.ToDateTimeLocal((int)((endianness == Endianness.Big ? ByteHelper.LEToIntOfSize(data, 0, unix48TimeSize) : ByteHelper.BigEndianToIntOfSize(data, 0, unix48TimeSize))/1000));
+          // The 6-byte value counts milliseconds; one whose seconds do not fit into an int gives an
+          // empty result instead of a wrong date.
+          int localSeconds;
+          if (!TryGetUnix48Seconds(data, endianness, out localSeconds))
+            return string.Empty;
+
+          return TimeHelper.ToDateTimeLocal(localSeconds);
         case SupportedConverterTypes.Unix48TimeUtc:
-          return TimeHelper.ToDateTimeUtc((int)((endianness == Endianness.Big ? ByteHelper.LEToIntOfSize(data, 0, unix48TimeSize) : ByteHelper.BigEndianToIntOfSize(data, 0, unix48TimeSize))/1000));
+          int utcSeconds;
+          if (!TryGetUnix48Seconds(data, endianness, out utcSeconds))
+            return string.Empty;
+
+          return TimeHelper.ToDateTimeUtc(utcSeconds);
         case SupportedConverterTypes.ClrDateTime:
           // DateTime.FromBinary throws ArgumentException for a value outside its range, and that
           // case becomes an empty result.
@@ -206,6 +223,24 @@
       }
       // Only reached for a non-Unix type, which ConvertToType never passes here.
       return SupportedConverterTypes.UnixTimeUtc;
+    }
+
+    /// <summary>
+    /// Reads six bytes as a count of milliseconds and reduces it to whole seconds. Returns false,
+    /// with seconds set to 0, when the result does not fit into an int. The last count that fits is
+    /// 2147483647 seconds, in January 2038.
+    /// </summary>
+    private static bool TryGetUnix48Seconds(byte[] data, Endianness endianness, out int seconds) {
+      seconds = 0;
+
+      long wholeSeconds = (long)((endianness == Endianness.Big ? ByteHelper.LEToIntOfSize(data, 0, unix48TimeSize) : ByteHelper.BigEndianToIntOfSize(data, 0, unix48TimeSize))/millisecondsPerSecond);
+
+      // A bare cast would wrap around: 4294967296 seconds would become 0 and read as 1 January 1970.
+      if (wholeSeconds < int.MinValue || wholeSeconds > int.MaxValue)
+        return false;
+
+      seconds = (int)wholeSeconds;
+      return true;
     }
 
     /// <summary>
